The main menu's transition timing breaks when requests overlap. If the Start Screen or Character Select move is requested during the short wait before the salon fade, the salon never loads. The menu is then left with touch input deactivated and the character select GUI gone.

In the other order, a move still in progress when the salon transition starts can finish on its own. It then clears the transition, shows the character select GUI again and switches to the start screen audio snapshot, and if the salon fade has not started yet, it never starts.

Once a character is chosen, the menu should go to the salon and nothing else.

Three booleans and one enum drive the transitions today: `_transitionType`, `_transitionDone`, `_isTransitioningToSalon` and `_pendingToChangeSnapshot`. Tick reads them in two independent blocks. The salon block fires when `_transitionType` is Salon, the 0.1 second wait has passed and `_isTransitioningToSalon` is false. The move block runs while `_transitionDone` is false. It switches the snapshot after 0.5 seconds and, after one second, sets the location, resets `_transitionType` to None and shows a GUI. Nothing ties the two blocks together, and every entry point writes `_transitionType` without asking what is already running.

That is where the trouble comes from. GotoStartScreen and GotoCharacterSelect overwrite `_transitionType` at any moment, so a call that lands inside the salon wait turns Salon into StartScreen or CharacterSelect. The salon block checks the type, so it never fires, and the fade and LoadSalon never happen. Meanwhile TransitionToSalon has already deactivated SimplyTouch, removed the character select GUI, stored the static character fields and started stopping the song.

Take TransitionToSalon at t = 10.0 followed by GotoStartScreen(false) at t = 10.05. The type becomes StartScreen, and the move finishes after t = 11.05 with the start screen GUI shown, but touches stay deactivated and no level loads. The menu is stuck. The Android back handler is already blocked by IsInTransition, and the logo checks it too. The GUI manager calls GotoStartScreen(false) and GotoCharacterSelect, probably from its buttons, and I have no guarantee it guards those calls, so the protection belongs here.

The reverse order is just as fragile. Say GotoCharacterSelect runs at t = 5.0 and TransitionToSalon at t = 5.95. The move block is still live because `_transitionDone` is false. After t = 6.0 it hits "any type other than StartScreen lands on character select", sets the type to None and calls AppearCharacterSelectGUI. The salon block, due after t = 6.05, now sees None and never runs. With a slightly earlier salon call, say at t = 5.2, things go differently. The snapshot check after t = 5.5 picks the start screen snapshot because the type is neither CharacterSelect nor anything else it expects. The fade does start at 5.3, but the move still finishes at 6.0. That resets the type to None, so IsInTransition turns false and the back button becomes live again in the middle of a fade. The character loader checks IsInTransition before it calls TransitionToSalon, so this order is probably rare today. It is still a latent path that the present structure permits.

I could sprinkle extra guards over the existing booleans, but the booleans are the awkward part. `_transitionDone` says nothing about the salon, `_isTransitioningToSalon` says nothing about moves, and the valid combinations are implicit. Instead I want one explicit phase for the running transition: Idle, MovingBeforeSnapshotChange, MovingAfterSnapshotChange, WaitingForSalon and FadingToSalon. `_transitionType` stays as the destination, because IsInTransition and the snapshot and location choices read it. The three booleans go away, since the phase says everything they said and more.

Tick keeps its back-button handling first. It then dispatches on the phase. Either Moving phase goes to UpdateMove and WaitingForSalon goes to UpdateSalonWait. FadingToSalon does nothing until the next scene replaces this one, which is what `_isTransitioningToSalon` achieved before.

UpdateMove keeps the exact comparisons from the old block: `Time.time > _timeCalledForTransition + _waitForSnapshotChangeTime` for the snapshot and `Time.time > _timeCalledForTransition + _transitionDuration` for arrival. The snapshot check runs first and arrival second, so a long frame still switches the snapshot and then arrives within one Tick, as it does now. Arrival moves into FinishMove. FinishMove sets the location from the destination, resets the type to None and the phase to Idle, and shows the matching GUI. Its old comment about "any type other than StartScreen" stops being meaningful, because only StartScreen and CharacterSelect moves can reach it now, so I reword it.

The entry points get the policy. GotoStartScreen and GotoCharacterSelect return at once when the phase is WaitingForSalon or FadingToSalon. For GotoStartScreen the guard has to come before ReleaseSelectedCharacter, SimplyTouch.ReleaseAll, the camera move and the button removals. None of those should happen once the salon has been chosen. Otherwise both calls share BeginMove, which records the destination and the time and enters MovingBeforeSnapshotChange. A move requested while another is pending therefore restarts the timing and re-arms the snapshot switch, exactly as resetting `_pendingToChangeSnapshot` to true does today. I am not changing that case. The order inside GotoCharacterSelect also stays: camera first, then the timing, then RemoveStartScreenGUI.

TransitionToSalon returns early if the salon has already been chosen, so the first choice keeps its static fields. Today a second call would overwrite CharacterManager's fields after the fade had started, and the salon could load a character other than the one picked. Otherwise it sets the type to Salon and enters WaitingForSalon, which drops any pending move as a side effect. The camera may still be gliding, but the black fade covers it, and no GUI, snapshot or IsInTransition change can come from the abandoned move.

Callers keep their signatures: GotoStartScreen(bool), GotoCharacterSelect(), TransitionToSalon(...), IsInTransition(), IsInStartScreen() and ShowStartScreenGUI() all stay. IsInTransition keeps answering from `_transitionType`. Since the phase is Idle exactly when the type is None, it stays true throughout the salon fade and no longer flips to false mid-fade in the reverse-order case. The only differences a caller can notice are the ones the task asks for. Move requests after the salon choice do nothing, and so does a repeated salon request. I also mend the doc comments and the file header so they state this policy and no longer describe the removed booleans.

Redoing the example with t = 10.0 and t = 10.05, the new lines drop the second call before it releases anything. The phase stays WaitingForSalon, the fade starts on the first Tick after t = 10.1, and LoadSalon follows. For GotoCharacterSelect at t = 5.0 and TransitionToSalon at t = 5.95, the phase goes straight to WaitingForSalon and UpdateMove no longer runs. The fade starts after t = 6.05, and the character select GUI is not brought back.

A play-mode test should pin down four things. First, a move request during the salon wait leaves the phase, the type and SimplyTouch untouched, and the fade still starts after the wait. Second, a salon request during a move means no GUI appears at the one-second mark, the snapshot is not switched and IsInTransition stays true. Third, a second TransitionToSalon leaves the static character fields as the first call set them. Fourth, a plain GotoStartScreen still switches the snapshot after 0.5 seconds and lands after one second on the start screen with its GUI, and a second move request at 0.8 seconds restarts both timings.

@@ -4,7 +4,9 @@
  * are timed in Tick. GotoStartScreen and GotoCharacterSelect record the call time; half a second
  * later the audio snapshot switches, and after one second the new location is set and its GUI
  * shown. TransitionToSalon waits a tenth of a second, then fades to black and loads the next build
- * index. The opening location depends on whether the previous level index is lower than this one.
+ * index. From that call on, requests to move between the two views are ignored, a move still in
+ * progress is dropped and later calls to TransitionToSalon keep the first choice. The opening
+ * location depends on whether the previous level index is lower than this one.
  */
 using UnityEngine;
 
@@ -42,17 +44,27 @@
 	}
 
 	/// <summary>
-	/// None means idle; any other value makes IsInTransition true and stops back-button handling.
+	/// Destination of the running transition. None means idle; any other value makes
+	/// IsInTransition true and stops back-button handling.
 	/// </summary>
 	private TransitionType _transitionType = TransitionType.None;
 
 	/// <summary>
-	/// False while a move between start screen and character select is pending; the salon
-	/// transition does not use it.
+	/// Step reached by the running transition. A move between start screen and character select
+	/// goes through the two Moving steps; the salon transition goes through WaitingForSalon and
+	/// then FadingToSalon, which lasts until the next scene replaces this one. The phase is Idle
+	/// exactly when _transitionType is None.
 	/// </summary>
-	private bool _transitionDone = true;
-	private bool _isTransitioningToSalon = false;
-	private bool _pendingToChangeSnapshot = false;
+	private enum TransitionPhase
+	{
+		Idle,
+		MovingBeforeSnapshotChange,
+		MovingAfterSnapshotChange,
+		WaitingForSalon,
+		FadingToSalon
+	}
+
+	private TransitionPhase _transitionPhase = TransitionPhase.Idle;
 
 	private enum LocationType
 	{
@@ -139,50 +151,78 @@
 		if (IsInTransition () == false) {
 			ProcessAndroidBackButton ();
 		}
-		// The salon load begins only once 0.1 seconds have passed since TransitionToSalon, and
-		// _isTransitioningToSalon makes this block run once.
-		if (_transitionType == TransitionType.Salon && Time.time > _timeStartingTransitionToSalon + _waitForStartingTransitionToSalon && _isTransitioningToSalon == false)
-		{
+
+		switch (_transitionPhase) {
+		case TransitionPhase.MovingBeforeSnapshotChange:
+		case TransitionPhase.MovingAfterSnapshotChange:
+			UpdateMove ();
+			break;
+		case TransitionPhase.WaitingForSalon:
+			UpdateSalonWait ();
+			break;
+		}
+	}
+
+	void BeginMove (TransitionType destination)
+	{
+		_transitionType = destination;
+		_timeCalledForTransition = Time.time;
+		_transitionPhase = TransitionPhase.MovingBeforeSnapshotChange;
+	}
+
+	void UpdateMove ()
+	{
+		// Example: GotoStartScreen at t = 5.0 switches the snapshot after t = 5.5 and finishes
+		// the move after t = 6.0. A new move requested before then starts both timings again.
+		if (_transitionPhase == TransitionPhase.MovingBeforeSnapshotChange && Time.time > _timeCalledForTransition + _waitForSnapshotChangeTime)
+		{
+			_transitionPhase = TransitionPhase.MovingAfterSnapshotChange;
+
+			if (_transitionType == TransitionType.CharacterSelect) {
+				audioManager.characterSelectSnapshot.TransitionTo (0.5f);
+			} else {
+				audioManager.startScreenSnapshot.TransitionTo (0.5f);
+			}
+		}
+
+		if (Time.time > _timeCalledForTransition + _transitionDuration)
+		{
+			FinishMove ();
+		}
+	}
+
+	void FinishMove ()
+	{
+		// Only StartScreen and CharacterSelect moves get here; the salon transition drops any
+		// pending move before it can arrive.
+		if (_transitionType == TransitionType.StartScreen) {
+			_locationType = LocationType.StartScreen;
+		} else {
+			_locationType = LocationType.CharacterSelect;
+		}
+
+		_transitionType = TransitionType.None;
+		_transitionPhase = TransitionPhase.Idle;
+
+		if (_locationType == LocationType.StartScreen) {
+			guiManager.AppearStartScreenGUI();
+		} else {
+			guiManager.AppearCharacterSelectGUI();
+		}
+	}
+
+	void UpdateSalonWait ()
+	{
+		// The salon load begins only once 0.1 seconds have passed since TransitionToSalon; moving
+		// on to FadingToSalon makes this run once.
+		if (Time.time > _timeStartingTransitionToSalon + _waitForStartingTransitionToSalon)
+		{
+			_transitionPhase = TransitionPhase.FadingToSalon;
+
 			guiManager.overlay.SetColor (Color.black);
 			guiManager.overlay.fadeInSpeed = 10.0f / 12.0f;
 			guiManager.overlay.FadeIn (LoadSalon, true);
 			guiManager.stencilOverlay.Transition ();
-			_isTransitioningToSalon = true;
-		}
-
-		if (_transitionDone == false)
-		{
-			// Example: GotoStartScreen at t = 5.0 switches the snapshot after t = 5.5 and finishes
-			// the move after t = 6.0.
-			if (_pendingToChangeSnapshot && Time.time > _timeCalledForTransition + _waitForSnapshotChangeTime)
-			{
-				_pendingToChangeSnapshot = false;
-
-				if (_transitionType == TransitionType.CharacterSelect) {
-					audioManager.characterSelectSnapshot.TransitionTo (0.5f);
-				} else {
-					audioManager.startScreenSnapshot.TransitionTo (0.5f);
-				}
-			}
-
-			if (Time.time > _timeCalledForTransition + _transitionDuration)
-			{
-				// Any type other than StartScreen lands on character select here.
-				if (_transitionType == TransitionType.StartScreen) {
-					_locationType = LocationType.StartScreen;
-				} else {
-					_locationType = LocationType.CharacterSelect;
-				}
-				
-				_transitionType = TransitionType.None;
-
-				if (_locationType == LocationType.StartScreen) {
-					guiManager.AppearStartScreenGUI();
-				} else {
-					guiManager.AppearCharacterSelectGUI();
-				}
-				_transitionDone = true;
-			}
 		}
 	}
 
@@ -210,6 +250,12 @@
 
 	public void GotoStartScreen (bool hideBackButton = true)
 	{
+		// Once the salon has been chosen the menu no longer moves; the request is dropped before
+		// the selection, the touches or the buttons are affected.
+		if (IsHeadingToSalon ()) {
+			return;
+		}
+
 		// The selection and all touches are released before the camera starts moving away.
 		characterLoader.ReleaseSelectedCharacter ();
 		SimplyTouch.Instance.ReleaseAll ();
@@ -221,38 +267,38 @@
 
 		guiManager.randomButton.Remove ();
 
-		_transitionType = TransitionType.StartScreen;
-
-		_timeCalledForTransition = Time.time;
-		
-		_transitionDone = false;
-		
-		_pendingToChangeSnapshot = true;
+		BeginMove (TransitionType.StartScreen);
 	}
 
 	public void GotoCharacterSelect ()
 	{
+		// Ignored once the salon has been chosen, like GotoStartScreen.
+		if (IsHeadingToSalon ()) {
+			return;
+		}
+
 		cameraMovement.GotoCharacterSelect ();
-		
-		_transitionType = TransitionType.CharacterSelect;
-		
-		_timeCalledForTransition = Time.time;
-		
-		_transitionDone = false;
-
-		_pendingToChangeSnapshot = true;
+
+		BeginMove (TransitionType.CharacterSelect);
 
 		guiManager.RemoveStartScreenGUI ();
 	}
 
 	/// <summary>
 	/// Static fields survive the scene load, and CharacterManager.Setup in the salon reads them to
-	/// pick the prefab and variation.
+	/// pick the prefab and variation. Only the first call counts; later calls are ignored so the
+	/// stored character cannot change during the fade. A move still in progress is dropped, so it
+	/// can no longer end the transition, show a GUI or switch the audio snapshot.
 	/// </summary>
 	public void TransitionToSalon (Character characterToLoad, CharacterVariation characterVariationToLoad)
 	{
+		if (IsHeadingToSalon ()) {
+			return;
+		}
+
 		_transitionType = TransitionType.Salon;
 		_timeStartingTransitionToSalon = Time.time;
+		_transitionPhase = TransitionPhase.WaitingForSalon;
 		SimplyTouch.Instance.Deactivate ();
 		guiManager.RemoveCharacterSelectGUI ();
 		CharacterManager.characterToLoadPrefab = characterToLoad;
@@ -267,6 +313,12 @@
 		return _transitionType != TransitionType.None;
 	}
 
+	bool IsHeadingToSalon ()
+	{
+		return _transitionPhase == TransitionPhase.WaitingForSalon
+			|| _transitionPhase == TransitionPhase.FadingToSalon;
+	}
+
 	public bool IsInStartScreen ()
 	{
 		return _locationType == LocationType.StartScreen;
